A role's assignment can only be checked one role at a time, and the answer is just yes or no. A screen that lists all roles and shows how widely each is used needs a call per role, and still cannot show how many users hold it. We want the role data access class to report, in a single query, the number of user assignments for every role, with unassigned roles included at zero so that unused roles are easy to spot. The existing yes/no check for a single role must keep working exactly as it does.

Today the only question this class answers about assignments is `IsRoleAssigned`, which takes one role id and returns true or false. The SQL behind it already counts rows in `[Common].[SecurityGroupUsers]`, filtered by `@p_RoleId`, so the number exists in the database result but never reaches the caller. The filter also ties each execution to a single role. Anyone who wants an overview of all roles therefore has to call the method once per role, and ends up with a column of booleans.

I want one method that returns the counts for every role together, so I am adding `GetAssignedUserCounts`, which returns an `IDictionary<Guid, int>` keyed by role id. A dictionary suits the likely use: a caller that already has a list of roles can look up each id without caring about row order. It needs `System.Collections.Generic`, which becomes a new using directive. An alternative is a method that returns the count for a single role. That would expose the number, but the overview would still cost a round trip per role, which is the larger half of the problem.

The query must start from the roles, not from the assignments. Grouping `SecurityGroupUsers` alone would be shorter, but a role without any assignment has no row there and would be missing from the result. Callers would then have to treat a missing key as zero, and a missing key would also be what they get for a role that does not exist. So the new SQL selects from `[Common].[SecurityGroups]` and uses a `LEFT JOIN` to the assignments, which keeps every role.

That join makes the choice of aggregate important. For a role with no match, the `LEFT JOIN` still produces one row, with nulls on the assignment side, and `COUNT(*)` would count that row as 1. Counting `u.[SecurityGroupsId]` skips the null and gives 0. I am putting a comment on the constant, because someone aligning it with the `COUNT(*)` in the query above it would otherwise introduce a wrong result that is easy to miss.

Take role A with three rows in `SecurityGroupUsers` and role B with none. Today a caller makes two calls, gets true for A and false for B, and cannot learn that A has three assignments. With the new method a single call returns two entries, 3 for A and 0 for B. Had I used `COUNT(*)`, B would come back as 1 and look assigned.

The number is a count of assignment rows, not of distinct users, which matches how the existing query counts. If the table allowed the same user twice in one role, both rows would be counted; a key on the table probably rules that out, but this still has to be checked. An assignment row whose role id is not in `SecurityGroups` would not appear at all, which is right for a result keyed by role. With no roles, the result is an empty dictionary, not null. `GROUP BY` on the role id yields each id once, so `Add` cannot meet a duplicate key.

`IsRoleAssigned` keeps its signature, its query and its result. The business class `RoleBC` returns its value directly, and checking one role should not require aggregating over all of them. I only add a remark that points callers who need every role to the new method. The new method handles errors as the catch block above it does: it passes the exception to `ExceptionHelper` and rethrows it. Offering the counts through the business class would be a separate step there.

A test against a database should set up one role with several assignments and one with none, and check that both ids are present with the exact counts. The zero is the value most worth pinning down, since it guards both the `LEFT JOIN` and the choice of counted column. A second check should confirm that, for each role, a count above zero agrees with `IsRoleAssigned`.

@@ -5,6 +5,7 @@
    using LormeNix.Infrastructure.Entity;
    using LormeNix.Infrastructure.SecurityFramework.Entity;
    using Microsoft.Practices.EnterpriseLibrary.Data;
+   using System.Collections.Generic;
    using System.Data;
    using System.Data.Common;
    using System.Data.SqlTypes;
@@ -104,6 +105,19 @@
          WHERE [SecurityGroupsId] = @p_RoleId";
 
       /// <summary>
+      /// sql to count the user assignments of every role. The count is taken on the joined column,
+      /// because COUNT(*) would give 1 for a role without any assignment
+      /// </summary>
+      private const string AssignedUserCountsSql =
+          @"
+         SELECT COUNT(u.[SecurityGroupsId]) as [Count]
+               ,g.[SecurityGroupsId]
+         FROM [Common].[SecurityGroups] g
+            LEFT JOIN [Common].[SecurityGroupUsers] u
+               ON u.[SecurityGroupsId] = g.[SecurityGroupsId]
+         GROUP BY g.[SecurityGroupsId]";
+
+      /// <summary>
       /// Gets the name of the DAO which should be run to delete the role
       /// </summary>
       protected override string DeleteStoredProcedureName
@@ -307,6 +321,7 @@
       /// </summary>
       /// <param name="id">the role id</param>
       /// <returns>true if assigned, false otherwise</returns>
+      /// <remarks>Use <see cref="GetAssignedUserCounts"/> to check all roles at once</remarks>
       public bool IsRoleAssigned(Guid id)
       {
          try
@@ -332,5 +347,39 @@
             throw;
          }
       }
+
+      /// <summary>
+      /// Gets the number of user assignments for every role
+      /// </summary>
+      /// <returns>the counts by role id; roles without assignments are included with zero</returns>
+      public IDictionary<Guid, int> GetAssignedUserCounts()
+      {
+         try
+         {
+            var counts = new Dictionary<Guid, int>();
+            var db = CreateDatabase();
+            using (DbCommand dbCommand = DACHelper.CreateCommand(
+                db,
+                RoleDAC.AssignedUserCountsSql))
+            {
+               using (TypedDataReader dtr = new TypedDataReader(base.ExecuteReader(db, dbCommand), false))
+               {
+                  while (dtr.Read())
+                  {
+                     // The count is the first column of AssignedUserCountsSql.
+                     counts.Add(dtr.GetGuid(_idColumn), dtr.GetInt32(0));
+                  }
+               }
+            }
+
+            return counts;
+         }
+         catch (Exception exception)
+         {
+            ExceptionHelper.Instance.ProcessException(exception);
+
+            throw;
+         }
+      }
    }
 }
